The JSON helper can only handle the types that the type argument leads to by itself. When a value, or something inside it, is really a subclass that the base contract does not declare, writing it fails, and reading such text back cannot reliably restore the subclass. The only remedy today is to mark up the base class, which is no use when that class lives elsewhere or must not know its subclasses. Let callers say, per call, which additional types may turn up, in both directions. Existing calls must keep working and give the same results.

Both private overloads build their serializer with `new DataContractJsonSerializer( typeof( T ) )`. That gives the serializer the contract of T and whatever that contract reaches through its members and its own known-type declarations. The comment in the public `Serialize` says this is deliberate: T, not the value's runtime type, picks the contract. I want to keep that rule, because the declared type decides when a type hint goes into the text.

The gap shows when the runtime type differs from T. Suppose `Shape` is an empty data contract in a namespace called Demo, and `Circle` derives from it with one data member, `Radius`. Nothing on `Shape` mentions `Circle`. `Serialize<Shape>( circle )` with a radius of 2 reaches `WriteObject`, which throws a `SerializationException` because `Circle` is not an expected type. The caller has no argument through which to say that it is.

With the new overload, the same call given a list holding `typeof( Circle )` yields `{"__type":"Circle:#Demo","Radius":2}`. The `__type` member is the serializer's own hint, written because the runtime type differs from the declared one. Passing that text to `Deserialize<Shape>` with the same list gives back a `Circle` with radius 2, and the existing cast to T holds since it derives from `Shape`. A plain call such as `Serialize<int>( 5 )` gives `5` before and after.

One alternative is to build the serializer from the runtime type. That would make the root object writable, but it drops the type hint there, so a reader asking for `Shape` could not tell it had a `Circle`; it also does nothing for a subclass held in a member or a list. Putting known-type attributes on the base class works already, but it requires owning that class and tying it to its subclasses. The serializer has a constructor that takes a sequence of known types, so handing the caller's list to it is the direct route and brings in no new library.

I add one public overload in each direction, with `IEnumerable<Type>` as the second parameter, and leave the one-argument signatures alone. An optional parameter on the existing methods would serve source callers too, but it alters the compiled signature for no gain. The private methods take the list as a third parameter, so there is still one place per direction where a serializer is created. The one-argument methods pass null, which that constructor accepts as no additional types, the same as the constructor used now.

Overload resolution deserves a look, since the class already has private two-argument methods whose second parameter is an `Encoding`. Once those take three parameters, the only two-argument forms are the new public ones, and a call with three arguments can only mean the private ones. So the new overloads cannot end up calling themselves. The comment above the forwarding call describes the private parameter list, so it has to mention the known types as well. The new signatures need `System` and `System.Collections.Generic` imported.

The list must be supplied on both sides. Text written with `Circle` listed but read without it carries a hint that the reader has no contract for, and I expect that to fail or lose the subclass rather than recover it. I say in the parameter documentation that reading should use the same types as writing. An empty list behaves like null, and listing a type that never appears leaves the text unchanged, because the hint depends on the actual value.

A test should pin the round trip: a `Circle` written and read as `Shape` with the list comes back as a `Circle` with its radius intact. A second should do the same for a `List<Shape>` holding a `Circle`, which covers nested values. A third should confirm that `Serialize<Shape>( circle )` without the list still throws, and that an ordinary object gives identical text through the one-argument call and through the new one with an empty list.

@@ -3,6 +3,8 @@
  * choosing the data contract. The public methods fix the text encoding to UTF-8 and forward to
  * private overloads that run the serializer against an in-memory stream.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -22,9 +24,21 @@
         /// <returns></returns>
         public static string Serialize<T>( T jsonObject )
         {
-            // Binds to the private overload taking an object and an Encoding, with T given
-            // explicitly so T, not the value's runtime type, picks the contract.
-            return Serialize<T>( jsonObject, Encoding.UTF8 );
+            // Binds to the private overload taking an object, an Encoding and known types, with T
+            // given explicitly so T, not the value's runtime type, picks the contract.
+            return Serialize<T>( jsonObject, Encoding.UTF8, null );
+        }
+
+        /// <summary>
+        /// 将对象序列化为json，对象中可以出现指定的已知类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jsonObject"></param>
+        /// <param name="knownTypes">除T的契约之外，允许出现的类型（例如子类）</param>
+        /// <returns></returns>
+        public static string Serialize<T>( T jsonObject, IEnumerable<Type> knownTypes )
+        {
+            return Serialize<T>( jsonObject, Encoding.UTF8, knownTypes );
         }
 
         /// <summary>
@@ -35,7 +49,19 @@
         /// <returns></returns>
         public static T Deserialize<T>( string json )
         {
-            return Deserialize<T>( json, Encoding.UTF8 );
+            return Deserialize<T>( json, Encoding.UTF8, null );
+        }
+
+        /// <summary>
+        /// 将json反序列化为一个对象实例，json中可以出现指定的已知类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="json"></param>
+        /// <param name="knownTypes">允许出现的类型，应与序列化时指定的类型一致</param>
+        /// <returns></returns>
+        public static T Deserialize<T>( string json, IEnumerable<Type> knownTypes )
+        {
+            return Deserialize<T>( json, Encoding.UTF8, knownTypes );
         }
 
         /// <summary>
@@ -43,11 +69,12 @@
         /// </summary>
         /// <param name="jsonObject"></param>
         /// <param name="encoding"></param>
+        /// <param name="knownTypes">为null时只使用T的契约</param>
         /// <returns></returns>
-        private static string Serialize<T>( object jsonObject, Encoding encoding )
+        private static string Serialize<T>( object jsonObject, Encoding encoding, IEnumerable<Type> knownTypes )
         {
             string result;
-            var serializer = new DataContractJsonSerializer( typeof( T ) );
+            var serializer = new DataContractJsonSerializer( typeof( T ), knownTypes );
             using( var ms = new MemoryStream() )
             {
                 serializer.WriteObject( ms, jsonObject );
@@ -63,11 +90,12 @@
         /// </summary>
         /// <param name="json"></param>
         /// <param name="encoding"></param>
+        /// <param name="knownTypes">为null时只使用T的契约</param>
         /// <returns></returns>
-        private static T Deserialize<T>( string json, Encoding encoding )
+        private static T Deserialize<T>( string json, Encoding encoding, IEnumerable<Type> knownTypes )
         {
             T result;
-            var serializer = new DataContractJsonSerializer( typeof( T ) );
+            var serializer = new DataContractJsonSerializer( typeof( T ), knownTypes );
             // The text is turned into bytes with the given encoding because ReadObject reads from
             // a stream; JSON that does not fit the contract makes ReadObject throw.
             using( var ms = new MemoryStream( encoding.GetBytes( json ) ) )
